When a NetworkFetchOptions object is reused with a different kind of body, the earlier text or byte body stays set. The stale payload stays in memory and can be processed again on each fetch. Only the most recently assigned non-null body should remain.

TextContent and BufferContent are plain pass-through properties over two independent fields, and the comment above the fields admits that both can be set at once. A request carries one body, so the second value is pure cost. The array or string stays reachable for as long as the options object lives. The request code also tests BufferContent for null and passes a non-null array to SetBufferContent, and it tests TextContent for null as well. With both set, it probably prepares two bodies for one request, although I still have to check whether those two tests exclude each other.

I want to resolve this in the setters, because only there is it known which body the caller chose last. A precedence rule in the request code would avoid the duplicate work but would still keep the unused payload alive, and it would ignore the order of assignment. Throwing when both are set would break callers who reuse one options object and switch from bytes to text. So each setter stores its value and, when that value is not null, sets the other field to null.

Suppose BufferContent is assigned a four-byte array and then TextContent is assigned "ok". Today both getters return their values. With the new setters, TextContent returns "ok" and BufferContent returns null. If BufferContent is assigned the same array and TextContent is then assigned null, the array stays, both today and afterwards. The null test matters because a caller may copy both properties from elsewhere with one of them null, and that must not erase the real body. An empty string is not null, so it counts as a chosen body and clears the array.

Callers can notice one difference: after both are assigned non-null values, the earlier one reads back as null, and in an object initializer the later line wins. Code that sets only one body gets the same values as before. The two comments that describe unchecked, independent properties become false and need new wording. Tests should pin down both assignment orders, a null assignment after a real body, and the empty string case.

@@ -1,7 +1,8 @@
 /*
  * Collects settings for one outgoing request: method, connection group, headers, credentials,
  * connection flags, timeout, decompression, content type and encoding, and a body given as text or
- * bytes. Every property passes straight through to a private field with no checks. Most flags and
+ * bytes. Every property passes straight through to a private field with no checks, except that
+ * assigning a non-null text or byte body drops the other kind of body. Most flags and
  * the timeout are nullable, so a null value stays distinct from an explicit false or zero. All
  * reference-typed settings, including the header dictionary, start null.
  */
@@ -50,8 +51,8 @@
         private string _contentEncoding;
         private string _contentType;
         /// <summary>
-        /// TextContent and BufferContent are separate fields, and nothing here stops both from
-        /// being set at once.
+        /// TextContent and BufferContent are alternatives: assigning a non-null value to one clears
+        /// the other, so an unused payload is neither kept alive nor processed.
         /// </summary>
         private string _textContent;
         private byte[] _bufferContent;
@@ -160,13 +161,23 @@
         public string TextContent
         {
             get => _textContent;
-            set => _textContent = value;
+            set
+            {
+                _textContent = value;
+                if (value != null)
+                    _bufferContent = null;
+            }
         }
 
         public byte[] BufferContent
         {
             get => _bufferContent;
-            set => _bufferContent = value;
+            set
+            {
+                _bufferContent = value;
+                if (value != null)
+                    _textContent = null;
+            }
         }
     }
 }
